The overdrive beam always draws its line exactly 30 units along world +z, and the length it reports to the particle controller is forced back to 30 on every physics step. A value set for that reported length is simply overwritten. Designers need to set the beam's reach per prefab or scene, with the drawn line and the reported length agreeing. Existing setups that set nothing should still get 30.

Today the beam's length appears as a literal in three spots. OnEnable writes the end point as spawnLaser.position plus (0,0,30). FixedUpdate writes the same two positions again and then sets raycastLength = 30. The particle controller copies beam.raycastLength for its particle shape, so that public field looks like the knob to turn, but FixedUpdate overwrites it every step. There is no way to make this beam shorter or longer without editing the code, and the two copies of the line-drawing code can drift apart.

I want one public float, beamLength, defaulting to 30, that drives both the drawn end point and raycastLength. I considered letting raycastLength itself be the input. That would quietly turn an output the particle controller reads into a setting, though, and it defaults to 0 on an unconfigured component. The scene setup assigns damage, beam, beamStart and beamEnd but never raycastLength, so that beam would collapse to nothing. A separate field with a default of 30 leaves every existing configuration as it is. While I am here, I move the duplicated position and SetPositions code into a private DrawBeam that both OnEnable and FixedUpdate call, so the length is read in one place. raycastLength stays assigned only in FixedUpdate, exactly as now, so the particle controller sees the value at the same moment it does today.

For edge cases, a negative beamLength would draw the line backwards along -z and give the particle shape a negative size. I clamp it with Mathf.Max(0f, beamLength), and the field's summary says so. Zero gives a degenerate line from the spawn point to itself, which is acceptable for "no reach". The field is read every step, so changing it at runtime takes effect on the next FixedUpdate. Damage still comes from the trigger collider, whose size probably lives on the prefab, so this setting covers only the visual and the reported length. The summary does not claim otherwise. The header comment says 30 outright and the comment above the raycastLength assignment calls the length fixed, so I update them.

Take a spawn point at (0,0,0). With nothing configured, the line currently runs from (0,0,0) to (0,0,30) with raycastLength 30. After the change, beamLength defaults to 30 and the result is the same. Now set 45 in the inspector. Today nothing reads that value, so the end point stays (0,0,30) and raycastLength stays 30. After the change the end point becomes (0,0,45) and raycastLength becomes 45. A value of -5 gives (0,0,0) and 0.

A test should check three things. An unconfigured component still yields 30 for both the line's second position and raycastLength after a physics step. A configured 45 shows up in both. A negative value clamps to 0. The line should also follow spawnLaser as it moves, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives a laser that damages every layer-8 collider inside its trigger, each on its own
- * half-second clock. The line is redrawn 30 units along world +z every physics step. Trigger
+ * half-second clock. The line is redrawn beamLength units (30 by default) along world +z every
+ * physics step. Trigger
  * callbacks attach a pooled end effect to each enemy touched, show it while the enemy stays and
  * hide it on exit. Every effect taken from the pool is hidden when the beam is disabled.
  */
@@ -14,6 +15,11 @@
     public GameObject beamStart;
     public GameObject beamEnd;
     public float raycastLength;
+    /// <summary>
+    /// Distance the line reaches along world +z; also copied into raycastLength each physics
+    /// step. Negative values are treated as zero. Does not resize the damage trigger.
+    /// </summary>
+    public float beamLength = 30f;
     LineRenderer line;
     Vector3 [] positions =  new Vector3[2];
     Transform spawnLaser;
@@ -42,21 +48,27 @@
         beamStart.SetActive(true);
         beam.SetActive(true);
         line = beam.GetComponent<LineRenderer>();
-        positions[0] = spawnLaser.position;
-        positions[1] = spawnLaser.position  + new Vector3(0,0,30);
-        line.positionCount = positions.Length;
-        line.SetPositions(positions);
+        DrawBeam();
     }
 
     void FixedUpdate()
     {
+        DrawBeam();
+        // Configured length read by beam_control_overdrive for its particle shape; this beam
+        // does no cast.
+        raycastLength = Mathf.Max(0f, beamLength);
+    }
+
+    /// <summary>
+    /// Redraws the line from the spawn point to beamLength units along world +z.
+    /// </summary>
+    void DrawBeam()
+    {
+        float length = Mathf.Max(0f, beamLength);
         positions[0] = spawnLaser.position;
-        positions[1] = spawnLaser.position  + new Vector3(0,0,30);
+        positions[1] = spawnLaser.position  + new Vector3(0,0,length);
         line.positionCount = positions.Length;
         line.SetPositions(positions);
-        // Fixed length read by beam_control_overdrive for its particle shape; this beam does no
-        // cast.
-        raycastLength = 30;
     }
 
     void OnTriggerStay(Collider other)
